A binding made of several keys reacts as soon as any one of them is pressed, so LeftShift+W fires on W alone. Both state queries should report a combination only when all its keys take part. Single-key bindings and unbound None entries must behave as now.

Both loops ask about one key at a time and return as soon as a key reports OnUp, OnDown or On. The first active key therefore decides the answer for the whole array, and the remaining keys are never consulted. That makes a combination behave like a list of alternatives. It also hides the real press: with [LeftShift, W], holding LeftShift and then pressing W returns On from the first key, so the OnDown of W never comes out. PlayerInput takes its state per slot from InputState, so a multi-key slot probably triggers its control at the wrong moment.

I want each method to go through every key and fold the answers into one state. A key that is neither up, down nor held means the combination is not engaged, so the result is -1. Otherwise OnUp outranks OnDown, and OnDown outranks On: the combination starts when its last key goes down and ends when its first key goes up. Merely reordering the three checks would not help, since one key could still answer for all. I keep the two loops separate because they query XInput through different methods, IsPressKey and IsPressKey_Control, and the rest of each loop is short.

With [LeftShift, W], W going down alone gives OnDown today and gives -1 afterwards. LeftShift held while W goes down gives On today and OnDown afterwards. When W is then released with LeftShift still held, the result becomes OnUp, and -1 on the next poll. A single [W] yields the same state as before in every case, and an empty array still ends at -1.

KeyCode.None needs care, because an array such as [W, None] works through W today and would go dead if None had to be pressed. An inactive None is therefore passed over, and [None] alone still gives -1. One corner remains: if one key goes up in the same poll in which another goes down, OnUp is reported without a preceding OnDown, which I accept. Tests should pin the partial press, the press order in both directions, the release, and the None case, for both methods.

@@ -72,23 +72,28 @@
         {
             return -1;
         }
+        // Every key except None has to take part; OnUp outranks OnDown, which outranks On.
+        int state = -1;
         for (int i = 0; i < keyCode.Length; i++)
         {
             if (XInput.IsPressKey(keyCode[i], (int)ButtonStatus.OnUp))
             {
-                return (int)ButtonStatus.OnUp;
+                state = (int)ButtonStatus.OnUp;
             }
             else if (XInput.IsPressKey(keyCode[i], (int)ButtonStatus.OnDown))
             {
-                return (int)ButtonStatus.OnDown;
+                state = state == (int)ButtonStatus.OnUp ? state : (int)ButtonStatus.OnDown;
             }
             else if (XInput.IsPressKey(keyCode[i], (int)ButtonStatus.On))
             {
-                return (int)ButtonStatus.On;
-            }
-            
-        }
-        return -1;
+                state = state == -1 ? (int)ButtonStatus.On : state;
+            }
+            else if (keyCode[i] != KeyCode.None)
+            {
+                return -1;
+            }
+        }
+        return state;
     }
 	/// <summary>
 	/// 获取组合输入的状态
@@ -100,23 +105,28 @@
         {
             return -1;
         }
+        // Every key except None has to take part; OnUp outranks OnDown, which outranks On.
+        int state = -1;
         for (int i = 0; i < keyCode.Length; i++)
         {
             if (XInput.IsPressKey_Control(keyCode[i], (int)ButtonStatus.OnUp))
             {
-                return (int)ButtonStatus.OnUp;
+                state = (int)ButtonStatus.OnUp;
             }
             else if (XInput.IsPressKey_Control(keyCode[i], (int)ButtonStatus.OnDown))
             {
-                return (int)ButtonStatus.OnDown;
+                state = state == (int)ButtonStatus.OnUp ? state : (int)ButtonStatus.OnDown;
             }
             else if (XInput.IsPressKey_Control(keyCode[i], (int)ButtonStatus.On))
             {
-                return (int)ButtonStatus.On;
-            }
-
-        }
-        return -1;
+                state = state == -1 ? (int)ButtonStatus.On : state;
+            }
+            else if (keyCode[i] != KeyCode.None)
+            {
+                return -1;
+            }
+        }
+        return state;
     }
 }
 
